Several cases in the UG tests use an arrangement that a wrong implementation could pass by chance. The SAML login runs under one request URL, so a hard-coded consumer URL would pass. The scheduler table holds a single job, so returning every row would pass. The same-named groups always arrive in one order. The user loses their only group, so clearing all groups would pass. Host details are checked for one host name only. Each case should vary its arrangement so that only the intended behaviour passes, and no existing check should get weaker.

Each test here builds its object by hand and checks one outcome. In several of them the fixture is so narrow that a plainly wrong implementation would produce the same outcome. The tests claim more than they actually pin down. I want each case to vary its arrangement so that it fails for the wrong reason it is meant to catch. Every current assertion stays, and no expected value changes for the inputs that are already there.

Take the SAML login first. The comment says the expected AssertionConsumerServiceURL is the request URL with its last segment samlLogin replaced by SamlReturn. But both HttpContext.Current and the controller's Request use the single URL http://localhost/svr/api/v1/ug/auth/samlLogin. An implementation that wrote a fixed http://localhost/svr/api/v1/ug/auth/SamlReturn into the request would satisfy the Contains check.

I turn that case into a Theory that takes the login URL and the expected return URL. One row keeps the current pair. A second row uses the same host under another base path, finx instead of svr, so the expected value becomes http://localhost/finx/api/v1/ug/auth/SamlReturn. I stay on localhost and vary only the path. That is enough to separate "derived from the request" from "constant", and it adds no new host. HttpContext.Current and the HttpRequestMessage both get the same loginUrl, so the two sources the controller could read from agree, as they do today.

The same SAML case also leaves a gap. The template holds three placeholders, but only #Destination and the consumer URL are checked. If #ID were left unfilled, nothing would notice. Every placeholder in the template sits directly after an opening quote, in the form ID="#ID". So I add a check that the inflated request contains no quote followed by a hash. For the template used here, that fails if any of the three placeholders survives, and it needs no knowledge of how the ID is generated.

For host details, the comment already says the host name is arbitrary, yet only "node1" is tried. I make that case a Theory over "node1" and "node2" and pass the name through. Both rows expect Success and the WINDOWS auth type, exactly as the single Fact does now. The comment is reworded so it no longer speaks of a single arbitrary name.

The scheduler case reads a job by id from a SchedulerJobs table holding only that job. Assert.Single over the returned queryable would pass for an implementation that ignored JobId and returned the whole table. I add a second job with a different name before the target row, so "take the first row" fails as well. The second row copies the target's shape: same Type, Comments, Status and the same daily FrequencyRule. That way the only difference the service could react to is the id and the name. Using a different rule would bring in rule parsing the test is not about.

In the same case I also check that the unrequested job's StartDate is left as stored. That matches the stated purpose of the first two assertions: reading detail leaves the stored rows unchanged. The comment before the Single assertion now says the table holds two jobs and only the requested one comes back. With the present fixture, the job's id as JobId gives one element named Vendors.xlsx. With the new fixture, the same request must still give one element named Vendors.xlsx, while "Customers.xlsx" sits first in the table.

The group lookup adds two teamspace-scoped groups named Approvers, the unrelated one first and finance's second. An implementation that filtered by name and took the last match would pass. So would one that let later rows overwrite earlier ones in a dictionary keyed by name.

I make that a Theory over a bool saying whether the finance group comes first. The foreach picks the SSID order from it. With false the order is unrelated then finance, as today. With true it is finance then unrelated. Both rows must return finance.SSID. The unrelated SSID moves into a local so both orders use the same pair. I rewrite the comment to say that both orders are tried.

For removing groups from a user, the user owns a single group and that group is removed. Assert.Empty(user.Groups) would pass for an implementation that cleared the list whatever ids it was given. Rather than change that case, I add a second case next to it. There the user holds Approvers and Reviewers, and only Reviewers is removed. I remove the second one on purpose, so that "remove the first group" fails too. The check is that Approvers is the single remaining group, by reference, since the repository fake hands back this same user object.

The audit in that new case is again exactly one resource id, equal to the user's id. This does not commit to whether the service audits per call or per removed group, because only one group is removed either way. I keep the constructor call identical to the existing one, including the position of the AuditEntries argument, so no new wiring is assumed.

I considered varying the licence server address in the offline test, and the XML in the licence moves test. A second unreachable address would add a host literal to the file. A second malformed update might well be refused with some message other than "licenses null", which would mean guessing an exact text. Both are also near licence handling, which I prefer to leave alone. The OData case checks a count fixed by RegisterOdata and has no order or input to vary. So those three stay as they are.

Everything new comes from what the file already uses. Theory and InlineData come from the Xunit namespace already imported, Assert.Same and Assert.DoesNotContain are in the same library, and the fixtures use only constructors and properties the file already sets. The header comment gets a sentence saying which cases vary their arrangement, so it keeps describing the file accurately. The existing test names stay the same. Only the converted methods gain parameters, and xUnit supplies those from the inline rows.

@@ -4,7 +4,10 @@
  * redirect, the licence server's online check, licence move processing, host detail defaults, the
  * OData model, scheduler job detail reads, group lookup by name across teamspaces, and auditing
  * when groups are removed from a user. Tests that touch HttpContext.Current set it first to a
- * request at the endpoint's own URL.
+ * request at the endpoint's own URL. Where a single arrangement could let a wrong implementation
+ * pass by chance, the case varies it: the SAML login runs under two base paths, host details under
+ * two host names, the job detail reads one job out of two, the group lookup meets both orders of
+ * the same-named groups, and a user keeps the group that is not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,15 @@
 {
     public partial class UGTests
     {
-        [Fact]
-        public void SamlLoginSendsTheUserToTheIdentityProviderWithTheDeflatedAuthnRequest()
-        {
-            // The expected AssertionConsumerServiceURL is this URL with its last segment samlLogin
-            // replaced by SamlReturn, so the host and path here fix the value asserted below.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/svr/api/v1/ug/auth/samlLogin", ""), new HttpResponse(new StringWriter()));
+        [Theory]
+        [InlineData("http://localhost/svr/api/v1/ug/auth/samlLogin", "http://localhost/svr/api/v1/ug/auth/SamlReturn")]
+        [InlineData("http://localhost/finx/api/v1/ug/auth/samlLogin", "http://localhost/finx/api/v1/ug/auth/SamlReturn")]
+        public void SamlLoginSendsTheUserToTheIdentityProviderWithTheDeflatedAuthnRequest(string loginUrl, string returnUrl)
+        {
+            // The expected AssertionConsumerServiceURL is the login URL with its last segment
+            // samlLogin replaced by SamlReturn; two base paths show that the value follows the
+            // request rather than being fixed.
+            HttpContext.Current = new HttpContext(new HttpRequest("", loginUrl, ""), new HttpResponse(new StringWriter()));
             var identity = new IdentityConfigurations();
             // The request template holds the #ID, #Destination and #AssertionConsumerServiceURL
             // placeholders; the assertions show #Destination filled from the configuration row
@@ -50,7 +56,7 @@
             identity.Rows.Add(new IdentityConfiguration { Key = "#Destination", Value = "https://idp.test/adfs/ls" });
             var controller = new AuthController(null, new FinxContext(), NullLogger<AuthController>.Instance, identity)
             {
-                Request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/svr/api/v1/ug/auth/samlLogin"),
+                Request = new HttpRequestMessage(HttpMethod.Post, loginUrl),
                 Configuration = new HttpConfiguration()
             };
 
@@ -63,7 +69,10 @@
             // inflated with DeflateStream to read the filled-in request XML.
             var deflated = Convert.FromBase64String(HttpUtility.ParseQueryString(redirect.Query)["SAMLRequest"]);
             string request = new StreamReader(new DeflateStream(new MemoryStream(deflated), CompressionMode.Decompress)).ReadToEnd();
-            Assert.Contains("AssertionConsumerServiceURL=\"http://localhost/svr/api/v1/ug/auth/SamlReturn\"", request);
+            Assert.Contains("AssertionConsumerServiceURL=\"" + returnUrl + "\"", request);
+            // Every placeholder in the template opens its attribute value, so a quote followed by
+            // a hash would mean one of #ID, #Destination or #AssertionConsumerServiceURL was left.
+            Assert.DoesNotContain("\"#", request);
             Assert.Contains("Destination=\"https://idp.test/adfs/ls\"", request);
         }
 
@@ -99,12 +108,14 @@
             Assert.Equal("licenses null", result.Message);
         }
 
-        [Fact]
-        public void HostDetailsReportWindowsWhenNoAuthTypeIsConfigured()
-        {
-            // With a null first collaborator and an arbitrary host name, GetByHostName still has
-            // to answer Success.
-            var hostDetails = new HostDetailsService(null, NullLogger<HostDetailsService>.Instance).GetByHostName("node1").Result;
+        [Theory]
+        [InlineData("node1")]
+        [InlineData("node2")]
+        public void HostDetailsReportWindowsWhenNoAuthTypeIsConfigured(string hostName)
+        {
+            // With a null first collaborator, GetByHostName still has to answer Success whichever
+            // host name it is given.
+            var hostDetails = new HostDetailsService(null, NullLogger<HostDetailsService>.Instance).GetByHostName(hostName).Result;
 
             Assert.Equal(ResponseStatus.Success, hostDetails.ResponseStatus);
             // WINDOWS is the auth type reported when nothing configures another one.
@@ -132,6 +143,10 @@
             // StartDate has an unspecified kind and FrequencyRule is a daily rule; both are
             // checked afterwards to show that reading the detail leaves the stored row unchanged.
             var job = new SchedulerJobDetails { ID = Guid.NewGuid(), JobName = "Vendors.xlsx", Type = "AutoRun", Comments = "", Status = 0, StartDate = new DateTime(2030, 1, 7, 9, 30, 0), FrequencyRule = "FREQ=Daily;WKST=SU;" };
+            // Another job with the same shape sits before the requested one, so only a lookup by
+            // the requested id gives back the right single job.
+            var otherJob = new SchedulerJobDetails { ID = Guid.NewGuid(), JobName = "Customers.xlsx", Type = "AutoRun", Comments = "", Status = 0, StartDate = new DateTime(2030, 2, 3, 8, 0, 0), FrequencyRule = "FREQ=Daily;WKST=SU;" };
+            jobs.Rows.Add(otherJob);
             jobs.Rows.Add(job);
             // The service reads jobs from the table passed as its last argument.
             var controller = new SchedulerController(new SchedulerService(new FinxContext(), NullLogger<SchedulerService>.Instance, null, null, null, jobs), new FinxContext());
@@ -140,21 +155,26 @@
 
             Assert.Equal(new DateTime(2030, 1, 7, 9, 30, 0), job.StartDate);
             Assert.Equal("FREQ=Daily;WKST=SU;", job.FrequencyRule);
+            Assert.Equal(new DateTime(2030, 2, 3, 8, 0, 0), otherJob.StartDate);
             // The detail comes back as a queryable of SystemJobDetailsGet that must hold exactly
-            // one element, named after the job.
+            // one element, named after the requested job although the table holds two jobs.
             Assert.Equal("Vendors.xlsx", Assert.Single(((OkNegotiatedContentResult<IQueryable<SystemJobDetailsGet>>)detail).Content).JobName);
         }
 
-        [Fact]
-        public void GroupByNameIsTheTeamspacesOwnWhenAnotherTeamspaceHasAGroupOfThatName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GroupByNameIsTheTeamspacesOwnWhenAnotherTeamspaceHasAGroupOfThatName(bool teamspaceGroupFirst)
         {
             Guid tenant = Guid.NewGuid();
             var finance = new TeamSpace { TeamSpaceId = Guid.NewGuid(), SSID = Guid.NewGuid() };
             var groups = new Groups();
             // Two teamspace-scoped groups share the name Approvers, one under an unrelated SSID
             // and one under the finance teamspace's SSID, so a match on the name alone could pick
-            // either.
-            foreach (Guid ssid in new[] { Guid.NewGuid(), finance.SSID })
+            // either. Both orders are tried, so neither the first nor the last match passes by
+            // position.
+            Guid unrelated = Guid.NewGuid();
+            foreach (Guid ssid in teamspaceGroupFirst ? new[] { finance.SSID, unrelated } : new[] { unrelated, finance.SSID })
                 groups.Rows.Add(new Group { GroupId = Guid.NewGuid(), Name = "Approvers", TenantId = tenant, SSID = ssid, Scope = (int)EnumGroupScope.Teamspace });
             // The context's TeamspaceId is finance's and the teamspace repository answers with
             // finance, which ties the lookup to finance.SSID.
@@ -188,5 +208,29 @@
             // Exactly one resource id is audited, and it is the user's id rather than the group's.
             Assert.Equal(user.UserId, Assert.Single(audit.ResourceIds));
         }
+
+        [Fact]
+        public void RemovingOneOfTwoGroupsKeepsTheOtherAndIsAuditedUnderThatUser()
+        {
+            var approvers = new Group { GroupId = Guid.NewGuid(), Name = "Approvers" };
+            var reviewers = new Group { GroupId = Guid.NewGuid(), Name = "Reviewers" };
+            var user = new User { UserId = Guid.NewGuid(), Groups = new List<Group> { approvers, reviewers } };
+            var groups = new Groups();
+            groups.Rows.Add(approvers);
+            groups.Rows.Add(reviewers);
+            var audit = new AuditEntries();
+            // As above, the user repository answers with this same user object, so the groups the
+            // service leaves show in user.Groups.
+            var service = new UserService(Fake<IUserRepository>.Of((m, a) => Task.FromResult(user)), new FinxContext(), null, groups, NullLogger<UserService>.Instance,
+                null, null, null, null, null, null, null, null, null, null, null, null, null, audit, null, null, null);
+
+            // The second group is removed, so neither clearing every group nor dropping the first
+            // one would pass.
+            service.DeleteGroupsToUser(new[] { reviewers.GroupId }, user.UserId).Wait();
+
+            Assert.Same(approvers, Assert.Single(user.Groups));
+            // One group is removed, so exactly one resource id is audited, and it is the user's.
+            Assert.Equal(user.UserId, Assert.Single(audit.ResourceIds));
+        }
     }
 }
